Neither hand-eye solve gives any measure of how well the solved laser vectors and translation fit the calibration rows. A user gets Ts, Rs and the per-laser vectors, but cannot tell a good calibration from a poor one without replaying every row by hand through Check. Both solve paths should report how far each calibration row lands from its target after solving, plus an overall RMS and maximum error. This matters for rejecting bad calibration sets before the result is used. Existing signatures and their behaviour must stay as they are.

Both solve paths stack one 3-row block per calibration row into A·x = b and hand the stacked system to SolveAxb. SolveMatrix always uses method 4 (SVD). SolveMatrix3 takes the method as a parameter. Either way, the tall system is solved in the least-squares sense, so the solution almost never satisfies every row exactly. How far it misses is the only real indication of calibration quality. Today that information is thrown away. The caller gets Ts, Rs, Rs1, Rs2 and Rs3, and the console printout of A, b and x, but nothing that says "row 3 is 4 mm off".

The pieces needed to measure this already exist in the class. ApplyMatrix applies the same model the solvers fit, Rf·(Xs0·Rs1 + Xs1·Rs2 + Xs2·Rs3 + Ts) + Tf. Check subtracts a target from that, per axis. What is missing is the loop over the calibration rows that matches how each solver chose its rows and its targets, and a summary of the result. I want this as a first-class part of the calibration API rather than something every caller rebuilds.

The two solvers differ in exactly the two points that matter for replaying. SolveMatrix uses every row of input and matches all of them against the single `standard` point. SolveMatrix3 uses only the rows whose 1-based index appears in ptIdx, and each of those rows carries its own target in input[10..12]. So I need two evaluators. One takes `standard` and walks every row. The other takes ptIdx and reads each selected row's own target. Both are public overloads of one name, because they answer the same question for the two calibration layouts. Their parameter lists differ early (double[] standard against DenseMatrix Ts in second position), so overload resolution is unambiguous.

I considered making the existing SolveMatrix and SolveMatrix3 return the residuals directly. That would mean changing their parameter lists, and callers, including the tests, rely on those exact signatures. Instead I add overloads that take three extra out parameters: the per-row deviations, the RMS and the maximum. Each overload first calls the original solve unchanged and then runs the matching evaluator on the outputs. Existing calls with seven or eight arguments still bind to the original methods. Those methods still print A, b and x exactly as before, and nothing about their results changes.

For SolveMatrix3 the replay has to use the Rs1 that SplitMatrix3 produces. That is an all-zero 3×1 vector, because the first laser reading is not part of that model. Passing it through Check is exactly right. The Xs0·Rs1 term vanishes, which matches the 9-unknown system GenAb3 builds. I do not need special handling for the first laser.

The per-row evaluator uses the same selection rule as SolveMatrix3: a running index starting at 1, with a row kept if that index appears in ptIdx. I test membership with Array.IndexOf and do not reproduce the nested foreach. That has one deliberate consequence. In SolveMatrix3, a row listed twice in ptIdx is stacked twice and weighs double in the fit. In the evaluator it is reported once, in input order. A deviation is a property of the row, not of how many times it was entered, so listing it twice would only distort the RMS. I state this in the comment on the new SolveMatrix3 overload so nobody expects the deviations array to line up one-to-one with ptIdx.

The shared-target evaluator is simpler. Every row of input is replayed against `standard` through Check, and the deviations come back in input order. Because SolveMatrix itself reads rows through the Euler ParseRow overload, and Check goes through ApplyMatrix, which also parses with PoseDsp.Euler, both sides interpret the pose columns identically. A perfect fit therefore gives zero on every row, not a spurious offset from a mismatched rotation convention.

For the summary I take the Euclidean length of each per-axis deviation. The RMS is the square root of the mean of the squared lengths, and the maximum is the largest length. I keep this in one private helper next to SolveAxb so both evaluators compute their figures the same way. I use a List<double[]>, since System.Collections.Generic is already imported, and turn it into an array for the out parameter. No new import is needed.

The empty case needs a decision. If input is empty, or ptIdx matches no row, there is nothing to average. Returning 0 would read as a perfect calibration, which is the worst possible answer. So the helper sets both rms and maxError to double.NaN and leaves the deviations array empty. Through the new solve overloads this cannot happen. The original solvers already throw on the A.ToString() print when no rows were stacked, and that happens before the evaluator runs. A direct caller of the evaluators, though, gets an unmistakable "no data" value rather than a misleading zero.

Take a concrete case. Suppose a row has Rf = I (all Euler angles zero), Tf = 0 and Xs = (5,0,0), and the solve produced Ts = (1,0,0) and Rs1 = (0,0,1). ApplyMatrix gives (1,0,5). Against a shared target of (1,0,4), Check yields (0,0,1), a length of 1. Add a second row that lands exactly on the target. Today the caller gets only the matrices and has no number at all. With the new overload, deviations is {(0,0,1),(0,0,0)}, rms is √((1+0)/2) ≈ 0.7071 and maxError is 1, in the same units as the input coordinates.

For the per-row case, picture a SolveMatrix3 call with ptIdx {2,3,4,2}. The fit stacks row 2 twice. The evaluator reads input[1], input[2] and input[3], each once, takes targets from their own columns 10..12, and returns exactly three deviations in that order. Had ptIdx been {5} against a four-row input, the standalone evaluator would return an empty array and NaN for both figures.

The units are whatever the input uses, because Check subtracts position minus target per axis without scaling. I do not convert anything. The deviation sign also stays Check's convention, computed minus target, so it matches what callers already get from Check for a single row.

I also extend the class summary so it says the fit can be checked by replaying the calibration rows. That way the documented job of the class covers the new evaluation step. No other comment in the touched regions becomes false. The original solver comments still describe the original methods, which I leave untouched.

A test should pin down several things. First, with synthetic rows built from a known r and t, as the existing tests already do via GetMatrixByEuler, the new SolveMatrix3 overload must report an rms and maxError near zero. Second, the deviations count must equal the number of distinct selected rows, not the length of ptIdx. Third, perturbing one row's target by a known offset must show that offset's length as maxError for that row. Fourth, the shared-target evaluator on an empty input must return NaN. Finally, a regression check that SolveMatrix3 with the original eight arguments still yields the same ts and rs as before confirms the overloads did not change the existing path.

@@ -10,7 +10,9 @@
     /// Static helpers for hand-eye calibration. Each calibration row gives a flange pose
     /// (translation plus rotation) and three laser readings. The rows are stacked into one linear
     /// system A·x = b, the system is solved for the laser direction vectors and the translation Ts,
-    /// and the result is applied to new readings.
+    /// and the result is applied to new readings. The fit can be checked afterwards by replaying
+    /// the calibration rows through the solved matrices and measuring how far each one lands
+    /// from its target.
     /// </summary>
     public class AlgCalib
     {
@@ -61,6 +63,19 @@
             // x[0..2], x[3..5] and x[6..8] are the three laser vectors, and x[9..11] is the
             // translation.
             SplitMatrix(x, out Ts, out Rs, out Rs1, out Rs2, out Rs3);
+        }
+
+        /// <summary>
+        /// 根据点云特征计算手眼关系，并给出标定残差
+        /// </summary>
+        /// <param name="deviations">每组标定数据回代后相对目标位置的偏移，顺序与input一致</param>
+        /// <param name="rms">所有偏移长度的均方根</param>
+        /// <param name="maxError">最大偏移长度</param>
+        public static void SolveMatrix(Double[][] input, double[] standard, out DenseMatrix Ts, out DenseMatrix Rs, out DenseMatrix Rs1, out DenseMatrix Rs2, out DenseMatrix Rs3, out double[][] deviations, out double rms, out double maxError)
+        {
+            SolveMatrix(input, standard, out Ts, out Rs, out Rs1, out Rs2, out Rs3);
+            // Every row was fitted against the same target, so every row is replayed against it.
+            EvaluateResiduals(input, standard, Ts, Rs1, Rs2, Rs3, out deviations, out rms, out maxError);
         }
 
         /// <summary>
@@ -167,6 +182,21 @@
             SolveAxb(A, b, method, out x);
 
             SplitMatrix3(x, out Ts, out Rs, out Rs1, out Rs2, out Rs3);
+        }
+
+        /// <summary>
+        /// 使用3组激光数据解算手眼标定矩阵，并给出标定残差
+        /// </summary>
+        /// <param name="deviations">每组参与解算的数据回代后相对其目标位置的偏移</param>
+        /// <param name="rms">所有偏移长度的均方根</param>
+        /// <param name="maxError">最大偏移长度</param>
+        public static void SolveMatrix3(Double[][] input, out DenseMatrix Ts, out DenseMatrix Rs, out DenseMatrix Rs1, out DenseMatrix Rs2, out DenseMatrix Rs3, int method, int[] ptIdx, out double[][] deviations, out double rms, out double maxError)
+        {
+            SolveMatrix3(input, out Ts, out Rs, out Rs1, out Rs2, out Rs3, method, ptIdx);
+            // Rs1 is the zero vector from SplitMatrix3, so the first laser drops out of the replay
+            // just as it does from the fit. A row listed twice in ptIdx weighs double in the fit
+            // but is reported once here, in input order.
+            EvaluateResiduals(input, Ts, Rs1, Rs2, Rs3, ptIdx, out deviations, out rms, out maxError);
         }
 
         /// <summary>
@@ -459,6 +489,33 @@
         }
 
         /// <summary>
+        /// 统计偏移长度的均方根与最大值
+        /// </summary>
+        /// <param name="deviations">各组偏移</param>
+        /// <param name="rms">偏移长度的均方根</param>
+        /// <param name="maxError">最大偏移长度</param>
+        private static void SummarizeDeviations(List<double[]> deviations, out double rms, out double maxError)
+        {
+            // With nothing to average, NaN is returned so an empty set can never look like a
+            // perfect calibration.
+            if (deviations.Count == 0)
+            {
+                rms = double.NaN;
+                maxError = double.NaN;
+                return;
+            }
+            double sum = 0;
+            maxError = 0;
+            foreach (var deviation in deviations)
+            {
+                double squared = deviation[0] * deviation[0] + deviation[1] * deviation[1] + deviation[2] * deviation[2];
+                sum += squared;
+                maxError = Math.Max(maxError, Math.Sqrt(squared));
+            }
+            rms = Math.Sqrt(sum / deviations.Count);
+        }
+
+        /// <summary>
         /// 解算之后，分离出手眼矩阵与同时发射的3路激光矩阵
         /// </summary>
         /// <param name="x"></param>
@@ -596,6 +653,66 @@
             // The deviation is computed minus target, per axis, in the units of the input.
             deviation = new double[] { position[0] - standard[0], position[1] - standard[1], position[2] - standard[2] };
         }
+
+        /// <summary>
+        /// 将标定数据回代手眼矩阵，计算每组数据相对同一目标位置的偏移（对应SolveMatrix）
+        /// </summary>
+        /// <param name="input">标定数据</param>
+        /// <param name="standard">目标位置</param>
+        /// <param name="Ts">手眼矩阵平移</param>
+        /// <param name="Rs1">手眼矩阵旋转1部分</param>
+        /// <param name="Rs2">手眼矩阵旋转2部分</param>
+        /// <param name="Rs3">手眼矩阵旋转3部分</param>
+        /// <param name="deviations">每组数据的偏移，顺序与input一致</param>
+        /// <param name="rms">偏移长度的均方根，无数据时为NaN</param>
+        /// <param name="maxError">最大偏移长度，无数据时为NaN</param>
+        public static void EvaluateResiduals(Double[][] input, double[] standard, DenseMatrix Ts, DenseMatrix Rs1, DenseMatrix Rs2, DenseMatrix Rs3, out double[][] deviations, out double rms, out double maxError)
+        {
+            // Rows go through Check, and therefore through the same Euler parsing and model as
+            // the fit, so an exact solution gives zero deviation on every row.
+            List<double[]> result = new List<double[]>();
+            foreach (var singleData in input)
+            {
+                double[] deviation;
+                Check(singleData, standard, Ts, Rs1, Rs2, Rs3, out deviation);
+                result.Add(deviation);
+            }
+            deviations = result.ToArray();
+            SummarizeDeviations(result, out rms, out maxError);
+        }
+
+        /// <summary>
+        /// 将选中的标定数据回代手眼矩阵，计算每组数据相对其自身目标位置的偏移（对应SolveMatrix3）
+        /// </summary>
+        /// <param name="input">标定数据，目标位置位于input[10..12]</param>
+        /// <param name="Ts">手眼矩阵平移</param>
+        /// <param name="Rs1">手眼矩阵旋转1部分</param>
+        /// <param name="Rs2">手眼矩阵旋转2部分</param>
+        /// <param name="Rs3">手眼矩阵旋转3部分</param>
+        /// <param name="ptIdx">参与计算的组号（从1开始）</param>
+        /// <param name="deviations">每组选中数据的偏移，按input顺序，每组只出现一次</param>
+        /// <param name="rms">偏移长度的均方根，无数据时为NaN</param>
+        /// <param name="maxError">最大偏移长度，无数据时为NaN</param>
+        public static void EvaluateResiduals(Double[][] input, DenseMatrix Ts, DenseMatrix Rs1, DenseMatrix Rs2, DenseMatrix Rs3, int[] ptIdx, out double[][] deviations, out double rms, out double maxError)
+        {
+            // Row numbers are 1-based, as in SolveMatrix3.
+            List<double[]> result = new List<double[]>();
+            int index = 0;
+            foreach (var singleData in input)
+            {
+                index++;
+                if (Array.IndexOf(ptIdx, index) < 0)
+                {
+                    continue;
+                }
+                double[] target = new double[] { singleData[10], singleData[11], singleData[12] };
+                double[] deviation;
+                Check(singleData, target, Ts, Rs1, Rs2, Rs3, out deviation);
+                result.Add(deviation);
+            }
+            deviations = result.ToArray();
+            SummarizeDeviations(result, out rms, out maxError);
+        }
         #endregion
     }
 }
